Sign-in treats the choice of server differently depending on how the user signs in. Email sign-in opens the server selection dialog even when there is a single candidate, and opens it empty when there are none. Google and Microsoft sign-in skip the dialog for one server, but have no sensible outcome when no server is configured, and a failure after picking from the dialog is lost. All three should behave alike: one server is used directly, several are offered, none shows the usual not-signed-in error, and failures after a pick surface.

There are three ways to sign in here, and each has its own version of the question "which server?". Email sign-in asks the user service for attempts and always builds a SelectionDialogModel from whatever comes back, provided it is not null. Google and Microsoft sign-in read the configured servers, open the dialog when the count is above one, and otherwise go straight to the first entry. The user sees the same dialog title and message in all three cases, so the rules behind it ought to match.

The most visible gap is email with one candidate. Suppose SignIn returns a single attempt titled "Main". Today the user gets a dialog that says "Select a server to sign in" with exactly one option, and nothing proceeds until it is tapped. With the new flow that attempt goes directly to ProcessSignInWithEmail, and SignInWithEmail completes only once that step has completed. With two attempts the dialog still opens with both, keyed by Url and labelled by Title as now.

The empty case is worse, and different on each side. For email, an empty but non-null result passes the null check and produces a dialog with no options at all. For Google and Microsoft, a count of zero falls into the else branch, where FirstOrDefault() is dereferenced for its Url. If the configured entry is a reference type, that throws; if it is a value type, a default Url is handed on to the sign-in call. Neither is an outcome anyone would choose on purpose.

For no servers I want the user to be told something rather than be left with a blank dialog or an exception. The Google and Microsoft steps already end with ValidationHelper.CheckOrShowError(showUnauthenticated: true), which by its name reports that the user is not authenticated when no more specific error is present. That is probably the right message here too, and reusing it means I do not invent new wording. Its exact presentation outside a blocking process still has to be checked.

A null result from email sign-in is a separate case and I leave it alone: it shows nothing today and will show nothing afterwards. The service probably returns null when it has already reported a problem with the credentials, so adding a second message there would be wrong. Only an empty collection moves to the unauthenticated error.

I could add a count check to email and a zero check to each of the other two. That would fix the symptoms, but it leaves three copies of the same decision, and the difference between them is precisely how the present inconsistency came about. One shared step, SignInToServer, that takes a list of options and decides between none, one and several is a better home for the rule. Google and Microsoft then differ only in the call they make for a Url, so both can go through SignInToConfiguredServer.

The options need a common shape, because email works with a SignInAttempt while the others work with configured entries. A small private ServerOption holding Url, Title and the sign-in to run covers both without teaching the shared step about either source. A generic method with selector delegates would also work, but every caller would pass three lambdas and the step would be harder to read.

Timing matters for the email case. The dialog is currently shown from inside the delegate given to StartUIBlockingProcessIfNeeded. If I simply called the second step from there, one blocking process would start within another under a different key, and whether the process storage tolerates that is not something I want to depend on. So the delegate only fetches the attempts into a local, and the server decision happens after the await. If the process is skipped or ends without a result, the local stays null and nothing follows.

That leads to a small visible shift: with several candidates, the dialog appears after the first blocking process has returned rather than during it. I consider this an improvement, since the user is asked to choose when the screen is probably no longer blocked, and a tap then starts its own process.

The way a pick starts sign-in also differs. Email goes through an async void method, so an exception that escapes reaches the synchronization context. Google and Microsoft return a Task that the dialog's Action drops, so an escaping exception is never observed. Turning ProcessSignInWithEmail into a Task is necessary for the direct path, but dropping that Task in the dialog would lose email failures too. I keep one async void bridge, StartSelectedSignIn, for all dialog picks, which keeps email as it is and makes the other two surface their failures. StartUIBlockingProcessIfNeeded probably handles most errors itself, so this matters for whatever gets past it.

The process keys should not move. Each call derives its key from the full name of a specific method, and the blocking logic probably uses that to avoid starting the same work twice. I gather the derivation in RunServerStep but still pass nameof for the same four methods, so SignInWithEmail, ProcessSignInWithEmail, ProcessSignInWithGoogle and ProcessSignInWithMicrosoft keep the keys they have today. Using the helper's own name instead would collapse them into one key.

For Google with two configured servers, the present code opens the dialog and returns without waiting; the new code does the same through the shared step. With one server, both versions await the sign-in with that server's Url. With none, the present code dereferences FirstOrDefault(), while the new code builds an empty array, shows the unauthenticated error and makes no sign-in call. ValidationContainer.Clear() still runs before the servers are read.

The public surface stays put: the three sign-in methods keep their names, parameters and Task return type. I know that the Android SignInScreen derives from a base activity over this view model and that the account tests resolve it from a scope; neither is affected by construction. What could matter is a test that signs in by email against one server and then picks the option from the dialog, because that dialog no longer opens. Such a test has to be checked and would simply lose the pick.

Tests should pin the count rule for each kind of sign-in. For email: null leads to no dialog and no second call, an empty result to no dialog and the unauthenticated error, one attempt to ProcessSignIn with that very attempt before the returned Task completes, and two attempts to a dialog with both and no ProcessSignIn until one is picked. For Google and Microsoft, zero, one and two servers deserve the same treatment, with a check that the chosen Url reaches the matching service call. One more case should let a picked sign-in throw and confirm that the failure reaches the synchronization context.

@@ -1,8 +1,9 @@
 /*
- * Drives the sign-in screen. Email sign-in validates the entered credentials, asks the user
- * service for candidate servers and lets the user pick one in a selection dialog. Google and
- * Microsoft sign-in pick a server the same way, but skip the dialog when one or fewer servers are
- * configured. Every server step runs inside StartUIBlockingProcessIfNeeded, keyed by the calling
+ * Drives the sign-in screen. Email sign-in validates the entered credentials and asks the user
+ * service for candidate servers; Google and Microsoft sign-in take theirs from the configured
+ * servers. From there all three follow the same rule: a single server is used directly, several
+ * are offered in a selection dialog, and none shows the unauthenticated error. Every call to the
+ * user service that signs in runs inside StartUIBlockingProcessIfNeeded, keyed by the calling
  * method's full name. A separate tap counter opens the developer settings dialog after a fast
  * enough run of taps.
  */
@@ -32,6 +33,25 @@
 		const int TryingDevSettingsCountLimit = 6;
 		const int TryingDevSettingsSecondsLimitBetween = 2;
 
+		/// <summary>
+		/// A server the user can sign in to, together with the sign-in that runs once it is chosen.
+		/// </summary>
+		sealed class ServerOption
+		{
+			public string Url { get; }
+
+			public string Title { get; }
+
+			public Func<Task> SignIn { get; }
+
+			public ServerOption(string url, string title, Func<Task> signIn)
+			{
+				Url = url;
+				Title = title;
+				SignIn = signIn;
+			}
+		}
+
 		readonly IAppInfoService _appInfoService;
 		readonly IUserService _userService;
 
@@ -105,6 +125,73 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs one server step as a UI blocking process. The key is built from the name of the
+		/// method that owns the step, so different steps never share a key.
+		/// </summary>
+		async Task RunServerStep(string methodName, Func<Task> step)
+		{
+			var callerMethodFullName = Infrastructure.Common.Helpers.RuntimeInfoHelper.CallerMethodFullName(this, methodName);
+
+			await StartUIBlockingProcessIfNeeded(
+				callerMethodFullName,
+				async () =>
+				{
+					await step();
+				});
+		}
+
+		/// <summary>
+		/// Signs in to one of the given servers. With a single server this completes when its
+		/// sign-in does; with several it returns once the dialog is shown.
+		/// </summary>
+		async Task SignInToServer(ServerOption[] servers)
+		{
+			if (servers.Length == 0)
+			{
+				// A dialog without options would leave the user with nothing to pick.
+				ValidationHelper.CheckOrShowError(showUnauthenticated: true);
+
+				return;
+			}
+
+			if (servers.Length == 1)
+			{
+				await servers[0].SignIn();
+
+				return;
+			}
+
+			// Each server becomes one dialog option, keyed by its Url and labelled with its Title.
+			SelectionDialogModel
+				.GetOrCreate("Sign In", "Select a server to sign in", servers.Select(x => (x.Url, x.Title)).ToArray())
+				.Show(servers.Select(x => (x.Url, new Action(() => { StartSelectedSignIn(x); }))).ToArray());
+		}
+
+		/// <summary>
+		/// async void so it can run straight from the dialog's Action callbacks. Callers cannot
+		/// await it, but an exception that escapes the sign-in is still raised and not lost.
+		/// </summary>
+		async void StartSelectedSignIn(ServerOption server)
+		{
+			await server.SignIn();
+		}
+
+		/// <summary>
+		/// Signs in to one of the configured servers, passing the Url of the chosen one to
+		/// processSignIn.
+		/// </summary>
+		async Task SignInToConfiguredServer(Func<string, Task> processSignIn)
+		{
+			ValidationContainer.Clear();
+
+			var serversConfig = _appInfoService.GetServersToWorkWith();
+
+			await SignInToServer(serversConfig
+				.Select(x => new ServerOption(x.Url, x.Title, () => processSignIn(x.Url)))
+				.ToArray());
+		}
+
 		public async Task SignInWithEmail(string email, string password)
 		{
 			// Stored before Validate runs so that validation sees the values just entered. On
@@ -117,39 +204,35 @@
 				return;
 			}
 
-			var callerMethodFullName = Infrastructure.Common.Helpers.RuntimeInfoHelper.CallerMethodFullName(this, nameof(SignInWithEmail));
-
-			await StartUIBlockingProcessIfNeeded(
-				callerMethodFullName,
+			SignInAttempt[] signInAttempts = null;
+
+			await RunServerStep(
+				nameof(SignInWithEmail),
 				async () =>
 				{
 					// Clears earlier validation messages before the server call.
 					ValidationContainer.Clear();
 
-					var signInAttempts = await _userService.SignIn(Email, Password);
-
-					// A null result shows nothing. Otherwise each attempt becomes one dialog
-					// option, keyed by its Url and labelled with its Title, and choosing it
-					// completes sign-in against that attempt.
-					if (signInAttempts != null)
-					{
-						SelectionDialogModel
-							.GetOrCreate("Sign In", "Select a server to sign in", signInAttempts.Select(x => (x.Url, x.Title)).ToArray())
-							.Show(signInAttempts.Select(x => (x.Url, new Action(() => { ProcessSignInWithEmail(x); }))).ToArray());
-					}
-				});
-		}
-
-		/// <summary>
-		/// async void so it can run straight from the dialog's Action callbacks; callers cannot
-		/// await its completion.
-		/// </summary>
-		async void ProcessSignInWithEmail(SignInAttempt attempt)
-		{
-			var callerMethodFullName = Infrastructure.Common.Helpers.RuntimeInfoHelper.CallerMethodFullName(this, nameof(ProcessSignInWithEmail));
-
-			await StartUIBlockingProcessIfNeeded(
-				callerMethodFullName,
+					signInAttempts = (await _userService.SignIn(Email, Password))?.ToArray();
+				});
+
+			// A null result shows nothing. The server is chosen only after the step above has
+			// ended, so that completing sign-in does not start one blocking process inside another.
+			if (signInAttempts != null)
+			{
+				await SignInToServer(signInAttempts
+					.Select(x => new ServerOption(x.Url, x.Title, () => ProcessSignInWithEmail(x)))
+					.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Completes email sign-in against the chosen attempt.
+		/// </summary>
+		async Task ProcessSignInWithEmail(SignInAttempt attempt)
+		{
+			await RunServerStep(
+				nameof(ProcessSignInWithEmail),
 				async () =>
 				{
 					await _userService.ProcessSignIn(attempt);
@@ -158,29 +241,13 @@
 
 		public async Task SignInWithGoogle()
 		{
-			ValidationContainer.Clear();
-
-			var serversConfig = _appInfoService.GetServersToWorkWith();
-
-			// With several servers, the user chooses one and the dialog action starts sign-in
-			// without awaiting it. Otherwise this method awaits sign-in on the first entry's Url.
-			if (serversConfig.Count > 1)
-			{
-				SelectionDialogModel.GetOrCreate("Sign In", "Select a server to sign in", serversConfig.Select(x => (x.Url, x.Title)).ToArray())
-					.Show(serversConfig.Select(x => (x.Url, new Action(() => { ProcessSignInWithGoogle(x.Url); }))).ToArray());
-			}
-			else
-			{
-				await ProcessSignInWithGoogle(serversConfig.FirstOrDefault().Url);
-			}
+			await SignInToConfiguredServer(ProcessSignInWithGoogle);
 		}
 
 		async Task ProcessSignInWithGoogle(string url)
 		{
-			var callerMethodFullName = Infrastructure.Common.Helpers.RuntimeInfoHelper.CallerMethodFullName(this, nameof(ProcessSignInWithGoogle));
-
-			await StartUIBlockingProcessIfNeeded(
-				callerMethodFullName,
+			await RunServerStep(
+				nameof(ProcessSignInWithGoogle),
 				async () =>
 				{
 					await _userService.SignInWithGoogle(url);
@@ -192,28 +259,13 @@
 
 		public async Task SignInWithMicrosoft()
 		{
-			ValidationContainer.Clear();
-
-			var serversConfig = _appInfoService.GetServersToWorkWith();
-
-			// Same server choice as Google sign-in, but the chosen Url goes to Microsoft sign-in.
-			if (serversConfig.Count > 1)
-			{
-				SelectionDialogModel.GetOrCreate("Sign In", "Select a server to sign in", serversConfig.Select(x => (x.Url, x.Title)).ToArray())
-					.Show(serversConfig.Select(x => (x.Url, new Action(() => { ProcessSignInWithMicrosoft(x.Url); }))).ToArray());
-			}
-			else
-			{
-				await ProcessSignInWithMicrosoft(serversConfig.FirstOrDefault().Url);
-			}
+			await SignInToConfiguredServer(ProcessSignInWithMicrosoft);
 		}
 
 		async Task ProcessSignInWithMicrosoft(string url)
 		{
-			var callerMethodFullName = Infrastructure.Common.Helpers.RuntimeInfoHelper.CallerMethodFullName(this, nameof(ProcessSignInWithMicrosoft));
-
-			await StartUIBlockingProcessIfNeeded(
-				callerMethodFullName,
+			await RunServerStep(
+				nameof(ProcessSignInWithMicrosoft),
 				async () =>
 				{
 					await _userService.SignInWithMicrosoft(url);
